Importing expressions or tags into a time series group tells the caller nothing about what happened. Existing series that keep their old data source because overriding is off are passed over silently, and concurrency check entries left over after the walk go unnoticed. Both import calls should report their outcome: how many series were created, overridden and kept, how many groups were created or had their items skipped, and how many check entries were never used. Leftover entries must remain harmless, and existing calls that ignore the outcome must keep working as they do today.

Both public entry points, ImportFromExpressions and ImportFromTags, return void. Each one sets a local index to zero, starts the recursive ImportFromPrivate at level 0, and drops everything it could know once the walk is over. A caller sees either an exception or a normal return, and a normal return covers very different outcomes.

The quietest of these is the branch for an existing series when OverrideExistSeries is off. It runs a bare continue, so the series keeps its old data source and nothing records that. Somebody who imports with the wrong setting gets a successful call, and the only way to discover that half the series were left alone is to compare the target tree with the source by hand.

The second quiet outcome concerns the concurrency checks. The summary comment on ImportFromExpressions says it outright: entries left over after the walk are not checked. The final value of index is exactly the number of entries used, but it is a local variable that nobody reads after the call. A list that is too long usually means the caller had a different picture of the source tree, so that number is worth handing back.

What I want is a tally returned from both entry points. I put it in a small nested class, ImportSummary, with six counts: SeriesCreated, SeriesOverridden, SeriesKept, GroupsCreated, GroupsSkipped and ChecksUnused. Nesting it in MonTimeSeriesHelper keeps the name tied to the only code that fills it, and avoids any clash with a type of a similar name elsewhere in the namespace. The setters are internal, so outside the assembly the summary is read-only.

I considered throwing when entries are left over. That would be stricter, but it would also turn imports that succeed today into failures, and the present comment shows that the leniency is known. Counting the surplus lets a caller that cares decide for itself and leaves everybody else undisturbed. Returning a list of the kept series is another possibility, but counts answer the first question, which is whether the import did what was expected, without holding on to objects from the tree.

The recursion already threads a ref index through every call, so I pass one summary object along the same route. As it is a reference type, it needs no ref of its own: the recursive call hands over the same instance, and a subgroup's numbers land in the same totals as the root's. The alternative of returning a partial tally from each call and adding them up would need merging code at the recursive call and gains nothing.

The counts belong at the points where the decisions are taken. Creation is counted right after CreateSeriesInternal, the continue branch counts a kept series before moving on, and a new else counts an overridden one. The MonPropertyCallerInfo.Set call stays where it is, after that chain, so the created and overridden cases still both reach it and the kept case still does not. Overridden means that the data source was assigned again; I do not compare it with the previous one, so repeating an override import with the same source counts those series again, and the property comment says so.

A group whose entry is the Skip sentinel needs its own number. Otherwise a summary full of zeros could mean either an empty group or one that was deliberately left out. The else on that check adds to GroupsSkipped and does nothing more, and the UseForSubgroups step that follows is reached in both cases, just as before. GroupsCreated goes up only where CreateGroupInternal is called, so destination groups that already exist do not add to it.

The unused entries can only be known once the whole walk is finished, so that count cannot live in the recursive routine. The two entry points already share the same tail, an index set to zero followed by an identical call with different type arguments. I move that tail into a private ImportFromRoot, which creates the summary, runs the walk and sets ChecksUnused to concurrencyCheck.Count minus index. Writing this twice would invite the expression and tag versions to drift apart. The constraints on its type parameters have to match those that ImportFromPrivate needs, or the inner call does not compile.

Take a tag group holding a, b and c, a target that already holds b, OverrideExistSeries and UseForSubgroups both off, and a list of three entries whose first matches the group. Today a and c are created, b hits the continue, index ends at 1, and the caller gets nothing back. With the summary the same series are created and b is still left alone, but the call returns SeriesCreated 2, SeriesKept 1, SeriesOverridden 0 and ChecksUnused 2, which makes both surprises plain at once.

With OverrideExistSeries on and a list of exactly one entry, the same groups give SeriesCreated 2, SeriesOverridden 1, SeriesKept 0 and ChecksUnused 0. If that single entry is Skip instead, no series is touched and the summary shows GroupsSkipped 1 with zeros elsewhere. Under the present code all of these calls look alike from outside.

An import that throws returns no summary, because the exception leaves ImportFromRoot before the return statement. I do not try to attach partial counts to exceptions. Whether series handled before the failure are rolled back probably depends on the surrounding transaction, so a partial tally could easily mislead. On a normal return index never exceeds the length of the list, provided the walk keeps refusing to go on once entries run out, so ChecksUnused should not go negative.

On compatibility, the time series group and the time series manager call both methods as bare statements, and a statement may ignore a return value, so those calls compile unchanged and see the same behaviour. Changing void to a return type does alter the compiled signature, so any assembly built against the old one has to be rebuilt. Passing the summary further out through the group and the manager is a sensible next step, but it touches their own signatures and is not needed for the helper to report. The comment on ImportFromExpressions has to change too, since leftover entries are now counted.

Tests should pin down the mixed case above with its exact counts, for tags and for expressions alike, because the two go through different type arguments. A nested source with some target subgroups missing should show that the counts add up across levels and that GroupsCreated covers only the new ones. One case with Skip on the root and real entries below it should give GroupsSkipped 1 while the subgroup series are still counted. A last case with a surplus entry should assert that nothing is thrown and that ChecksUnused is 1.

@@ -21,6 +21,33 @@
     public class MonTimeSeriesHelper
     {
         /// <summary>
+        /// What one completed import did, summed over the target and all subgroups walked. An
+        /// import that throws returns no summary.
+        /// </summary>
+        public sealed class ImportSummary
+        {
+            /// <summary>Series that were missing in the target and were created.</summary>
+            public int SeriesCreated { get; internal set; }
+
+            /// <summary>
+            /// Existing series whose data source was assigned again, even if to the same object.
+            /// </summary>
+            public int SeriesOverridden { get; internal set; }
+
+            /// <summary>Existing series left alone because OverrideExistSeries is off.</summary>
+            public int SeriesKept { get; internal set; }
+
+            /// <summary>Destination subgroups that were missing and were created.</summary>
+            public int GroupsCreated { get; internal set; }
+
+            /// <summary>Source groups whose items were left out by a Skip entry.</summary>
+            public int GroupsSkipped { get; internal set; }
+
+            /// <summary>Concurrency check entries left over after the walk.</summary>
+            public int ChecksUnused { get; internal set; }
+        }
+
+        /// <summary>
         /// level is the copy depth given to MonInstanceOptions.AsCopy: 0 for the target and one
         /// more for each subgroup step.
         /// </summary>
@@ -29,7 +56,8 @@
                                                      MonTimeSeriesImportSettings settings,
                                                      IList<MonConcurrencyCheck> concurrencyCheck,
                                                      ref int index,
-                                                     int level)
+                                                     int level,
+                                                     ImportSummary summary)
             where TGroup : IMonUniqueObject<MonTextId>
             where TItem : IMonUniqueObject<MonTextId>, IMonTimeSeriesDataSource
         {
@@ -70,13 +98,21 @@
                         destTimeSeries = ((IMonTimeSeriesGroupInternal)dest).CreateSeriesInternal(
                             srcItem.ID,
                             MonInstanceOptions.AsCopy(level));
+                        ++summary.SeriesCreated;
                     }
                     else if(!settings.OverrideExistSeries)
+                    {
+                        ++summary.SeriesKept;
                         continue;
+                    }
+                    else
+                        ++summary.SeriesOverridden;
 
                     MonPropertyCallerInfo.Set(destTimeSeries, nameof(destTimeSeries.DataSource), srcItem);
                 }
             }
+            else
+                ++summary.GroupsSkipped; // the entry for this group is the Skip sentinel
 
             // With UseForSubgroups off, exactly one check entry is used per call.
             if(settings.UseForSubgroups)
@@ -104,6 +140,7 @@
                             destGrp = ((IMonTimeSeriesGroupInternal)dest).CreateGroupInternal(
                                                  srcGrp.ID,
                                                  MonInstanceOptions.AsCopy(nextLevel));
+                            ++summary.GroupsCreated;
                         }
 
                         // Because index is passed by ref, each sibling continues where the
@@ -115,57 +152,73 @@
                             settings,
                             concurrencyCheck,
                             ref index,
-                            nextLevel);
+                            nextLevel,
+                            summary);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Runs one whole import from the root pair of groups and returns its summary. Check
+        /// entries that the walk did not use are counted, not rejected.
+        /// </summary>
+        static ImportSummary ImportFromRoot<TGroup, TItem>(TGroup source,
+                                                           IMonTimeSeriesGroup target,
+                                                           MonTimeSeriesImportSettings settings,
+                                                           IList<MonConcurrencyCheck> concurrencyCheck)
+            where TGroup : IMonUniqueObject<MonTextId>
+            where TItem : IMonUniqueObject<MonTextId>, IMonTimeSeriesDataSource
+        {
+            var summary = new ImportSummary();
+            var index = 0;
+
+            ImportFromPrivate<TGroup, TItem>(source, target, settings, concurrencyCheck, ref index, 0, summary);
+
+            summary.ChecksUnused = concurrencyCheck.Count - index;
+            return summary;
+        }
+
+        /// <summary>
         /// Resolves DataSourceGroupPath in the target's context. A null result throws
         /// InvalidOperationException, and a found object that is not an expression group fails the
-        /// cast. Entries left over after the walk are not checked.
-        /// </summary>
-        public static void ImportFromExpressions(IMonTimeSeriesGroup target,
-                                                 MonTimeSeriesImportSettings settings,
-                                                 IList<MonConcurrencyCheck> concurrencyCheck)
+        /// cast. Entries left over after the walk are not an error; the returned summary counts
+        /// them in ChecksUnused.
+        /// </summary>
+        public static ImportSummary ImportFromExpressions(IMonTimeSeriesGroup target,
+                                                          MonTimeSeriesImportSettings settings,
+                                                          IList<MonConcurrencyCheck> concurrencyCheck)
         {
             var sourceGroup = (IMonExpressionGroup)MonPathUtils.FindIdenticalObject(settings.DataSourceGroupPath, target.Context);
 
             if(sourceGroup == null)
                 throw new InvalidOperationException("Failed to find source group by path");
 
-            var index = 0;
-            ImportFromPrivate<IMonExpressionGroup, MonExpression>(
+            return ImportFromRoot<IMonExpressionGroup, MonExpression>(
                                 sourceGroup,
                                 target,
                                 settings,
-                                concurrencyCheck,
-                                ref index,
-                                0);
+                                concurrencyCheck);
         }
 
         /// <summary>
         /// Mirrors ImportFromExpressions, with a tag group as the source and tags as the data
         /// sources.
         /// </summary>
-        public static void ImportFromTags(IMonTimeSeriesGroup target,
-                                          MonTimeSeriesImportSettings settings,
-                                          IList<MonConcurrencyCheck> concurrencyCheck)
+        public static ImportSummary ImportFromTags(IMonTimeSeriesGroup target,
+                                                   MonTimeSeriesImportSettings settings,
+                                                   IList<MonConcurrencyCheck> concurrencyCheck)
         {
             var sourceGroup = (IMonTagGroup)MonPathUtils.FindIdenticalObject(settings.DataSourceGroupPath, target.Context);
 
             if(sourceGroup == null)
                 throw new InvalidOperationException("Failed to find source group by path");
 
-            var index = 0;
-            ImportFromPrivate<IMonTagGroup, MonTag>(
+            return ImportFromRoot<IMonTagGroup, MonTag>(
                                 sourceGroup,
                                 target,
                                 settings,
-                                concurrencyCheck,
-                                ref index,
-                                0);
+                                concurrencyCheck);
         }
     }
 }
